Events placed at or near the end of any segment except the last can be skipped. When one frame's step carries the timer past a middle segment's end, the next call moves to the following segment, and the earlier segment is never updated at its end. Only the last segment gets that final pass.

Owner-less playback has a second problem: it never finishes. The timer keeps growing past the table end, and the caller has no way to tell that playback is over.

Every segment should run its end events before playback moves on. Owner-less playback should stop at the table end and report when it has finished.

Today `UpdateActionObject` maps the table timer to a segment and a local time and calls `ao.UpdateTime(localTime)`. It runs `GetCurrentEvents`, then asks `GetAddDeltaTime(localTime, 1f)` for the advanced local time. After that it splits three ways. A looping segment returns its start plus the advanced time. The last segment, when the advanced time reaches its `time`, gets clamped with `ao.UpdateTime(ao.time)`, runs its events once more, calls `EndAction` and returns the table end. Every other case returns start plus advanced time.

The clamp and extra event pass exist so that events at the very end of the last segment fire. Middle segments get nothing similar.

Here is what that means with segment times 1 and 2. The first segment is at local 0.95, and the step takes it to 1.05. The call updates the first segment at 0.95, runs its events there and returns 1.05. On the next call `FindActionIndex` sees that 1.05 is not below 0 + 1 and is not the last index, so it moves on and returns index 1 with local time 0.05. The first segment is never updated with a local time past 0.95 again. Anything it holds between 0.95 and its end, including an event placed exactly at 1, never runs in that pass.

How often this happens depends on frame length and where the events sit. It is a real hole, and the existing comment on the last-segment branch already states the intent: events placed at the very end should still fire.

The fix I want is to make the end-of-segment pass apply to every non-looping segment, not just the last one. When `next >= ao.time`, the segment is updated to `ao.time` and its events are run once more. Only on the last index does that also lead to `EndAction` and the clamped return of start plus `ao.time`. For a middle segment the returned value stays start plus `next`, so the overshoot carries into the next segment just as it does now.

With times 1 and 2, the step from 0.95 to 1.05 now runs the first segment's events at 0.95, then again at 1, and still returns 1.05. The last-segment case keeps its behaviour exactly. In the second segment, a step from local 1.95 to 2.05 runs events at 2, ends, and returns 3.

Looping segments stay as they are. The `isLoop` early return comes before the new check, so a looping segment never sees the end pass, and a looping last segment still never reaches `EndAction` from here.

I also consider walking forward through every segment the step skips entirely. That would cover, say, a middle segment shorter than one frame. I am not doing it, for two reasons. Entering a segment that has never been updated would mean guessing how `UpdateTime` treats a jump from whatever time that segment last held. And the existing segment-change path already has the same exposure. Handling the end of the segment the frame is actually in is the part this class can answer with certainty.

Since the event loop now appears twice in `UpdateActionObject`, I pull it into a small private helper that runs `ExecEvent` for each current event of a segment. The owner-less path gets its own equivalent helper, which creates the effect under `root` and plays the SE. Both stay private, so no caller sees a new name.

`UpdateEffectAndSE` has the same gap at middle segments, plus one of its own. Its comment says the timer is never clamped and that the caller must stop calling once it reaches `GetActionTime`. The method returns nothing, though, so the caller has to work out the end itself. The out-game player probably just keeps calling every frame with its `m_timer`. Today, after the end, the timer keeps growing. `FindActionIndex` keeps returning the last index with a local time beyond `ao.time`, so the last segment is updated ever further past its end.

I give this path the same end-of-segment pass for non-looping segments. On the last segment it sets `timer` to the table end, resets `currentIndex` to -1 as `EndAction` does, and returns true. The method becomes `bool` and returns true when playback has finished. The current call site discards the value, so it compiles unchanged. Besides the end-of-segment pass, the other difference it sees is that `m_timer` now stops at the table end instead of growing without bound.

To make repeated calls after the end harmless, the method first checks for a non-looping last segment with `timer` at or past `GetActionTime()`. In that case it pins the timer to the total and returns true without touching any segment, so the last events are not reached again. The clamped timer is start plus `ao.time` for the last index. That is summed in the same order as `GetActionTime`, so the two floats come out identical and the guard reliably catches the finished state.

An empty table now returns true at once and leaves the timer alone, which matches "finished". The looping-last-segment case skips the guard and runs as it does today.

Several things stay the same. `ForceExecActionObject` already runs every event at or before the timer, using per-segment start offsets, so it needs nothing. `ResumeActionObject` marks the events up to the resume point as done and is unaffected. `OnActionEnd` is still raised only from `UpdateActionObject` through `EndAction`, never from the owner-less path, since that path has no character to pass.

The comments need mending. The class header should say that every segment, not only the last, gets its end events run once more before the timer moves on. The last-segment comment in `UpdateActionObject` becomes a general one with the middle-segment example. The `UpdateEffectAndSE` comment about never clamping is now false, so it is replaced, and its summary gains a line about the return value.

For tests, the key cases are these. With times 1 and 2 and a step from 0.95 to 1.05, an event at local 1 in the first segment must fire exactly in that call, and the returned timer must still be 1.05. An event at local 2 in the last segment must still fire on the final step, and the return must be 3 with `OnActionEnd` raised once. A looping middle segment must not get the end pass.

For the owner-less path, stepping through the end must return true, leave the timer at 3, and fire the last segment's end events once. A further call must return true, keep the timer at 3 and create no new effects or SE. An empty table must return true.

@@ -2,7 +2,9 @@
  * Plays an ordered list of ActionObject segments against one timer measured from the start of the
  * whole table. Each call maps the timer to a segment and a local time inside it, runs that
  * segment's current events (attack collision, effect, SE, ordering-action commands), and returns
- * the advanced timer for the caller to keep and pass back next frame. The caller owns the timer;
+ * the advanced timer for the caller to keep and pass back next frame. When a step reaches the end
+ * of a non-looping segment, that segment's events are run once more at its end before the timer
+ * moves on, so no segment loses its closing events. The caller owns the timer;
  * this object keeps only which segment was last reported, reset to -1 when the last segment
  * finishes. Effects made during playback are remembered so DestroyAllEffects can remove them
  * together. The remaining methods walk every event's commands through orderingActionTable to list
@@ -160,10 +162,7 @@
 		{
 			ao.UpdateAnime(owner);
 		}
-		foreach (ActionObject.Event e in ao.GetCurrentEvents())
-		{
-			this.ExecEvent(owner, skill, e, isOutGameEffect);
-		}
+		this.ExecCurrentEvents(owner, skill, ao, isOutGameEffect);
 
 		// The returned timer is the segment's start time plus the advanced local time, so it stays
 		// in table time rather than segment time.
@@ -174,18 +173,21 @@
 		{
 			return this.GetStartTime(index) + next;
 		}
-		// On the last segment's final step the local time is clamped to its end and events are run
-		// once more there, so events placed at the very end still fire. With times 1 and 2, a step
-		// from 1.95 to 2.05 runs events at 2, ends, and returns 3.
-		if (index == this.actionObjects.Count - 1 && next >= ao.time)
+		// On the final step of any segment the local time is clamped to its end and events are run
+		// once more there, so events placed at the very end of a segment still fire before the next
+		// segment takes over. With times 1 and 2, a step from 0.95 to 1.05 runs events at 1 and
+		// returns 1.05, so the next call starts the second segment at 0.05.
+		if (next >= ao.time)
 		{
 			ao.UpdateTime(ao.time);
-			foreach (ActionObject.Event e in ao.GetCurrentEvents())
-			{
-				this.ExecEvent(owner, skill, e, isOutGameEffect);
-			}
-			this.EndAction(owner);
-			return this.GetStartTime(index) + ao.time;
+			this.ExecCurrentEvents(owner, skill, ao, isOutGameEffect);
+			// Only the last segment ends the action. With times 1 and 2, a step in the second
+			// segment from local 1.95 to 2.05 runs events at local 2, ends, and returns 3.
+			if (index == this.actionObjects.Count - 1)
+			{
+				this.EndAction(owner);
+				return this.GetStartTime(index) + ao.time;
+			}
 		}
 		return this.GetStartTime(index) + next;
 	}
@@ -204,6 +206,17 @@
 		if (this.OnActionEnd != null)
 		{
 			this.OnActionEnd(owner);
+		}
+	}
+
+	/// <summary>
+	/// Runs every event the segment reports for its current local time.
+	/// </summary>
+	private void ExecCurrentEvents(Character owner, ActionSkillTable.Data skill, ActionObject ao, bool isOutGameEffect)
+	{
+		foreach (ActionObject.Event e in ao.GetCurrentEvents())
+		{
+			this.ExecEvent(owner, skill, e, isOutGameEffect);
 		}
 	}
 
@@ -297,14 +310,23 @@
 
 	/// <summary>
 	/// 人物のいない演出用. エフェクトとSEだけを root の下で再生して timer を進める.
-	/// </summary>
-	public void UpdateEffectAndSE(Transform root, ref float timer)
-	{
-		// No owner here, so no collision, commands, acting mode or OnActionEnd. The timer is never
-		// clamped at the end, so the caller must stop calling once it reaches GetActionTime.
+	/// 最後まで再生したら true を返す.
+	/// </summary>
+	public bool UpdateEffectAndSE(Transform root, ref float timer)
+	{
+		// No owner here, so no collision, commands, acting mode or OnActionEnd. An empty table
+		// counts as finished at once.
 		if (this.actionObjects.Count == 0)
 		{
-			return;
+			return true;
+		}
+		// Once a non-looping table has reached its end the timer is held there and nothing more
+		// plays, so the caller may keep calling after the end without repeating the last events.
+		float total = this.GetActionTime();
+		if (!this.actionObjects[this.actionObjects.Count - 1].isLoop && timer >= total)
+		{
+			timer = total;
+			return true;
 		}
 		float localTime;
 		int index = this.FindActionIndex(timer, out localTime);
@@ -313,6 +335,30 @@
 		this.currentIndex = index;
 		this.currentActionObj = ao;
 		ao.UpdateTime(localTime);
+		this.PlayCurrentEffectAndSE(root, ao);
+		float next = ao.GetAddDeltaTime(localTime, 1f);
+		// As in UpdateActionObject, a non-looping segment whose step reaches its end has its events
+		// run once more at the end; on the last segment the timer then stops at the table end.
+		if (!ao.isLoop && next >= ao.time)
+		{
+			ao.UpdateTime(ao.time);
+			this.PlayCurrentEffectAndSE(root, ao);
+			if (index == this.actionObjects.Count - 1)
+			{
+				this.currentIndex = -1;
+				timer = this.GetStartTime(index) + ao.time;
+				return true;
+			}
+		}
+		timer = this.GetStartTime(index) + next;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays only the effects and SE of the segment's current events under root.
+	/// </summary>
+	private void PlayCurrentEffectAndSE(Transform root, ActionObject ao)
+	{
 		foreach (ActionObject.Event e in ao.GetCurrentEvents())
 		{
 			this.CreateEffect(root, e.effect, null);
@@ -321,7 +367,6 @@
 				Singleton<SoundManager>.I.PlaySE(e.seID);
 			}
 		}
-		timer = this.GetStartTime(index) + ao.GetAddDeltaTime(localTime, 1f);
 	}
 
 	/// <summary>
